A subscription request stands for either a subscribe or an unsubscribe, yet nothing in the object says which. Two opposite requests for the same session and selector, in the same context, compare equal and print the same text, so code holding both cannot tell them apart.

Let whoever creates a request optionally state whether it subscribes or unsubscribes, and let holders read that back. Opposite requests must then be unequal, and the printed text must show the choice. Requests created without stating it must keep today's equality, hash and text, and the serialised form must not change.

The class comment says this type fully represents a Subscribe/Unsubscribe request, but the state it holds is a session id, a topic selector and the conversation id passed to the base class. Which of the two operations is meant has to be known from somewhere else, probably from the command the request is sent with. Once the object is put in a collection or written to a log line, that knowledge is gone.

The consequence shows in two members. `Equals` finishes by comparing `TopicSelector` and `SessionId` after the base state, so direction plays no part. `ToString` prints only the type name, session id and selector. Take a session id that prints as `s1` and a selector that prints as `?a/`, with no conversation id. A request meant as a subscribe and one meant as an unsubscribe are equal today, and both print `SubscriptionRequest[s1, ?a/]`.

I want the direction to be a property of the request, set at construction like the rest of its state. A boolean would be shorter, but it has no honest value for a request whose creator says nothing: it would have to claim one of the two. Existing constructor calls say nothing, so there has to be a third state. An enum nested in the class, with `Unspecified` as its zero value, `Subscribe` and `Unsubscribe`, covers that and reads well where it is used.

Two subclasses would be the other obvious route. They would change what `GetType().Name` prints and would force a choice of type on code that only knows a session id and a selector. The serialiser is exactly such code: it writes `SessionId` and `TopicSelector` and rebuilds the request through the constructor taking an id and a selector. A plain value on the existing class leaves that path alone.

That path also sets the main limit. The direction is not written out, and I do not want to touch the format, because the other end may rest on it. A request that has been read back is therefore `Unspecified`, whatever the sender stated. This means a request created as `Subscribe` is not equal to its own deserialised copy, whereas one created without a direction still compares as it does now. It is a trap for anyone who does not expect it, so the class comment has to say it outright.

For construction I add one overload that takes the direction after the conversation id. The present overload with three arguments delegates to it with `Unspecified`, and the overload with two arguments still delegates to the one with three. The assignments stay in one place, and the conversation id still reaches the base constructor. The last parameter has no default value, so overload resolution for existing calls is untouched, including the one that passes `null` as the conversation id.

In `Equals` the direction becomes one more condition after the base comparison. I considered letting `Unspecified` match either direction, which would hide the serialisation limit, but that breaks transitivity: a subscribe and an unsubscribe would both equal the unspecified request while differing from each other. Strict comparison is the only sound choice. With the inputs above, a `Subscribe` and an `Unsubscribe` request are now unequal, and two `Unspecified` ones are still equal.

I leave the computation in `GetHashCode` alone. It already omits the context, and omitting the direction is valid for the same reason: equal requests still hash alike. Opposite requests for one session and selector will share a hash value, which costs at most an extra `Equals` call in a hashed collection. In return, the hash of every existing request stays what it is. The comment there names what is left out, so it needs to mention the direction too.

In `ToString` the direction goes first inside the brackets, and only when it is stated. The subscribe example becomes `SubscriptionRequest[Subscribe, s1, ?a/]` and its counterpart `SubscriptionRequest[Unsubscribe, s1, ?a/]`, while a request without a direction still prints `SubscriptionRequest[s1, ?a/]`. Printing `Unspecified` everywhere would alter existing text for no gain. I add no check for undefined enum values: the constructor checks none of its arguments, and a stray value would merely print as its number.

Tests should pin down that both older constructors yield `Unspecified` and the old text, and that the new one returns the direction it was given. They should check that opposite requests, and a stated one against an unspecified one, are unequal in both orders while their hashes agree. Two requests with the same stated direction, session, selector and context must be equal. A round trip through the serialiser should come back `Unspecified`, so that the documented limit is deliberate. Creators that know the direction can start stating it afterwards, one at a time.

@@ -10,6 +10,8 @@
     /// <userdoc>
     /// - No object identity.
     /// - Immutable and safe for publication between threads.
+    /// - The action is local to the creator of the request. It is not part of the serialised form,
+    ///   so a request that has been read back is always Unspecified.
     /// </userdoc>
     internal class SubscriptionRequest : AbstractContextInjectable
     {
@@ -26,6 +28,33 @@
         public IInternalTopicSelector TopicSelector { get; private set; }
 
         /// <summary>
+        /// The action that a request asks the data distribution layer to perform.
+        /// </summary>
+        internal enum SubscriptionAction
+        {
+            /// <summary>
+            /// The creator of the request did not state the action.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The session is to be subscribed to the selected topics.
+            /// </summary>
+            Subscribe,
+
+            /// <summary>
+            /// The session is to be unsubscribed from the selected topics.
+            /// </summary>
+            Unsubscribe
+        }
+
+        /// <summary>
+        /// Gets the action stated by the creator of this request.
+        /// </summary>
+        /// <value>The action, or <see cref="SubscriptionAction.Unspecified"/> if none was stated.</value>
+        public SubscriptionAction Action { get; private set; }
+
+        /// <summary>
         /// Creates a new SubscriptionRequest with the given session ID and selector.
         /// </summary>
         /// <param name="id">The session identifier.</param>
@@ -40,19 +69,36 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="selector">The topic selector.</param>
         /// <param name="conversationId">The context.</param>
-        public SubscriptionRequest(ISessionId sessionId, IInternalTopicSelector selector, ConversationId conversationId) : base(conversationId)
+        public SubscriptionRequest(ISessionId sessionId, IInternalTopicSelector selector, ConversationId conversationId)
+            : this(sessionId, selector, conversationId, SubscriptionAction.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new SubscriptionRequest that states whether it subscribes or unsubscribes.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="selector">The topic selector.</param>
+        /// <param name="conversationId">The context.</param>
+        /// <param name="action">The requested action.</param>
+        public SubscriptionRequest(
+            ISessionId sessionId,
+            IInternalTopicSelector selector,
+            ConversationId conversationId,
+            SubscriptionAction action) : base(conversationId)
         {
             // No argument is checked here; Equals dereferences TopicSelector and SessionId, so
             // they are expected to be non-null.
             SessionId = sessionId;
             TopicSelector = selector;
+            Action = action;
         }
 
         /// <inheritdoc></inheritdoc>
         public override int GetHashCode()
         {
-            // The hash omits the base context, which is allowed because equal objects still hash
-            // alike.
+            // The hash omits the base context and the action, which is allowed because equal
+            // objects still hash alike.
             return HashCode.Calculate<object>(HashCode.INITIAL_HASH, TopicSelector, SessionId);
         }
 
@@ -76,16 +122,21 @@
                 return false;
             }
 
-            // Selector and session id must both match in addition to the base state.
-            return TopicSelector.Equals(other.TopicSelector) && SessionId.Equals(other.SessionId);
+            // Action, selector and session id must all match in addition to the base state.
+            // Unspecified matches only itself, otherwise equality would not be transitive.
+            return Action == other.Action
+                && TopicSelector.Equals(other.TopicSelector)
+                && SessionId.Equals(other.SessionId);
         }
 
         /// <inheritdoc></inheritdoc>
         [System.ComponentModel.Localizable(false)]
         public override string ToString()
         {
-            // The context is not printed, only session id and selector.
-            return $"{GetType().Name}[{SessionId}, {TopicSelector}]";
+            // The context is not printed, only session id and selector, preceded by the action if
+            // one was stated.
+            var action = Action == SubscriptionAction.Unspecified ? string.Empty : $"{Action}, ";
+            return $"{GetType().Name}[{action}{SessionId}, {TopicSelector}]";
         }
     }
 }
